Replacing the all-users configuration path after it has been set leaves no trace, although code that has already copied the earlier path keeps using it. Such a late replacement should show up as a trace warning with both paths, so that settings split across two folders can be diagnosed.

AllUsersConfigurationPath is a plain auto-property, so any assignment overwrites the earlier value silently. That matters because the value is copied: AbstractPersistentElement assigns it to its own AllUsersDirectory. If the path is replaced after that copy, the element probably goes on working with the old folder while later readers get the new one, and nothing records when or how they diverged.

I want the setter to report the moment of replacement, because only there are both values at hand. Warning on every assignment would be noise, and it would also be risky: trace listeners in this program themselves use the factory, for example its Lists, which may not be ready while the paths are first being configured. So the first assignment stays silent, and only a different value over a non-empty one is traced. That narrows the startup risk without removing it, so the order of startup assignments still has to be checked. I store the new value before tracing, so a listener that reads the property gets the current path, and a listener that throws does not lose the assignment.

Take a property that is still null and receives C:\Data: today it is stored silently, and it will be stored silently afterwards too. If D:\Data then follows, the present property says nothing, while the new setter stores it and writes a warning naming C:\Data and D:\Data. Assigning C:\Data twice gives no warning. Clearing a set path to null does warn, with an empty second path. The comparison is case-sensitive, so a path differing only in letter case also warns, which I accept for a diagnostic.

A test should attach a listener and pin down those cases, and also that the getter always returns the last assigned value. LocalUserConfigurationPath keeps its plain form; whether anything copies it in the same way is still to be checked before giving it the same treatment.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DORLATO.Dashboard.Core.BusinessEntities;
 using DORLATO.Dashboard.Core.Interfaces;
 
@@ -75,7 +76,26 @@
 
         public string LocalUserConfigurationPath { get; set; }
 
-        public string AllUsersConfigurationPath { get; set; }
+        private string allUsersConfigurationPath;
+
+        /// <summary>
+        /// Gets or sets the all-users configuration path. Replacing a path already set is traced as a warning.
+        /// </summary>
+        public string AllUsersConfigurationPath
+        {
+            get { return allUsersConfigurationPath; }
+            set
+            {
+                string previous = allUsersConfigurationPath;
+                allUsersConfigurationPath = value;
+
+                // Code that has copied the earlier path keeps it, so a late replacement is reported.
+                if (!string.IsNullOrEmpty(previous) && previous != value)
+                {
+                    Trace.TraceWarning("AllUsersConfigurationPath replaced: '{0}' -> '{1}'.", previous, value);
+                }
+            }
+        }
 
         private UserSettings userSettings;
 
